Every dial turn and every judged step in the dial puzzle redoes the same lookups. Each tween fetches the ring, side-wheel or dial transform again through its GameObject. The emission colour is set by its string name. The side-wheel pause allocates a new one-second wait object. The step check duplicates its comparison and its audio work in two branches, and then scans the three answers twice more.

This runs on every input in the room. It should do only the work it needs, with the puzzle behaving exactly as it does now: same sounds, same spins, same outcomes.

The puzzle's per-input path is TurnDial, then LineCheck when the dial tween completes, then possibly RotatePart or Wrong, plus ResetMaze when the player hits the reset switch while `canRotate` is set and the room is not yet complete. Each of these starts DOTween tweens on `rings[progress].transform`, `sideWheels[0].transform`, `sideWheels[1].transform` or `dial.transform`. In Unity the `transform` property on a GameObject is not a plain field read. It goes through the engine on every call. None of these objects ever changes after setup, so paying that cost on every turn is pure waste.

The same applies to the material. EndCheck and Start call `line.SetColor("_EmissionColor", ...)` with a string, which makes Unity hash the name on each call. `Shader.PropertyToID` exists so that this happens once.

The worst repeated cost is in SpinSides. It is started from LineCheck on every judged step and does `yield return new WaitForSeconds(1f)`, a fresh heap object each time purely to wait one second. A WaitForSeconds carries no per-use state that matters here, so one instance can be kept and reused for every spin.

LineCheck itself is clumsy. The first `if` compares `comboKey[step] == curAnswer[step]`, and its `else if` compares the same two values again with `!=`. The two branches are otherwise identical apart from the print text and the key passed to SpinSides. Both fetch `AudioManager.Ins.audioSources[1]` twice, once to set the clip and once to play.

After that, the outcome test checks `step == 3` up to four times and compares all three answers. If that fails, it compares them again with the negated conditions. These are small costs, but they sit on the one path the player drives directly.

My plan is to cache the transforms in Start, next to where the material is already prepared. That means a Transform array parallel to `rings`, another parallel to `sideWheels`, and a single Transform for `dial`. Start is the right place because `Ins` is assigned there. The interaction code only reaches TurnDial and ResetMaze through `PuzzleRoom2.Ins`, so none of the cached fields can be used before they are filled.

Building the arrays with the same length as the serialized ones keeps every index identical. `ringTransforms[progress]` addresses exactly the object `rings[progress]` did, including the out-of-range case if progress ever ran past the array. One difference in timing: a null slot in `rings` or `sideWheels` would now fail in Start rather than on the turn that reached it. The rings and wheels are probably all assigned at setup, so I accept that.

For the shader property I use a `static readonly int` from `Shader.PropertyToID("_EmissionColor")`, which is the usual Unity idiom. `EnableKeyword("_EMISSION")` has no ID-based overload I want to rely on, so it stays as it is. For the wait I use a readonly instance field initialised to one second. SpinSides then yields it. Its two branches stay as they are, only swapping `.transform` lookups for the cached transforms, so the directions, durations, easing and clips are untouched.

I considered replacing the coroutine with a DOTween delay, which would also avoid the StartCoroutine enumerator. But that changes how the delayed audio and rotations are scheduled. The cached wait removes the avoidable allocation without touching timing.

In LineCheck I compute the per-step match once into a local and print "yes click" or "no click" from it. I then do the single `step++`, start SpinSides with 1 or 2 from the same bool, and look up the audio source once into a local. I use `var` for that local so I don't depend on the exact element type of `audioSources` beyond it having `clip` and `Play`. The `puzzleRooms[1]` clip assignment and the order print, increment, spin, audio all match the current branches.

The final decision becomes a single `step == 3` check. Inside it, a solved flag compares all three answers once. If not solved, call Wrong. If solved and `progress < 5`, call RotatePart. This is logically the same as today: the old second condition is exactly "step is 3 and some answer differs", and the first is "step is 3, all match, progress under 5". The case of all matching with progress at 5 or more did nothing before and still does nothing.

Two examples show this. With comboKey {1,2,1} and turns 1, 2, 2, the third LineCheck sees index 2 mismatched. Today it prints "no click", reaches step 3 and calls Wrong through the second branch. After the change, `match` is false, so it prints "no click", runs SpinSides(2), `solved` is false and Wrong is called. That is the same result with one comparison of the current step instead of two.

With the same key, turns 1, 2, 1 and progress 4, both versions print "yes click", spin with key 1 and call RotatePart. The tween turns `ringTransforms[4]`, the same object as `rings[4].transform`. The callback raises progress to 5, and EndCheck then sets the yellow emission through the cached ID.

ResetMaze, Wrong and RotatePart need only their transform references swapped. Their flags, callbacks, durations and audio calls stay put. The header comment on TurnDial still holds, and the comment in LineCheck describing the shared branch behaviour is rewritten to match the merged code.

A test should pin down three things. The sequence of TurnDial keys still routes to RotatePart or Wrong exactly as before, including the mismatch at only the first index. An all-correct sequence with progress already at 5 calls neither. SpinSides still plays clip 0 with a backward spin for a match and clip 1 with a forward spin for a miss. The emission colour should read `off` after Start and `yellow` after the fifth solve, confirming the ID-based SetColor hits the same property.

@@ -60,16 +60,38 @@
     float rewind;
     public bool canLeave;
 
+    /// <summary>
+    /// Transforms of rings, sideWheels and dial, fetched once in Start so each turn and tween
+    /// does not go back through the GameObject; indexes match the serialized arrays.
+    /// </summary>
+    Transform[] ringTransforms;
+    Transform[] sideWheelTransforms;
+    Transform dialTransform;
+    /// <summary>
+    /// Shared one-second pause for SpinSides, reused instead of allocating one per judged step.
+    /// </summary>
+    readonly WaitForSeconds spinDelay = new WaitForSeconds(1f);
+    static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
     void Start() {
         Ins = this;
         canRotate = true;
         progress = 0;
         step = 0;
         canLeave = true;
+        ringTransforms = new Transform[rings.Length];
+        for (int i = 0; i < rings.Length; i++) {
+            ringTransforms[i] = rings[i].transform;
+        }
+        sideWheelTransforms = new Transform[sideWheels.Length];
+        for (int i = 0; i < sideWheels.Length; i++) {
+            sideWheelTransforms[i] = sideWheels[i].transform;
+        }
+        dialTransform = dial.transform;
         // The keyword must be enabled for the emission colour to show; it starts at off and
         // EndCheck switches it to yellow.
         line.EnableKeyword("_EMISSION");
-        line.SetColor("_EmissionColor", off);
+        line.SetColor(EmissionColorId, off);
         puzzleChoice();
     }
 
@@ -78,10 +100,10 @@
     /// step (key 1), forward with clip 1 for a mismatch (key 2).
     /// </summary>
     IEnumerator SpinSides(int key) {
-        yield return new WaitForSeconds(1f);
+        yield return spinDelay;
         if (key == 1) {
-            sideWheels[1].transform.DOLocalRotate(Vector3.left * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
-            sideWheels[0].transform.DOLocalRotate(Vector3.left * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
+            sideWheelTransforms[1].DOLocalRotate(Vector3.left * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
+            sideWheelTransforms[0].DOLocalRotate(Vector3.left * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
 
             wheels[0].clip = wheelSounds[0];
             wheels[1].clip = wheelSounds[0];
@@ -90,8 +112,8 @@
             wheels[1].Play();
         }
         if (key == 2) {
-            sideWheels[1].transform.DOLocalRotate(Vector3.right * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
-            sideWheels[0].transform.DOLocalRotate(Vector3.right * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
+            sideWheelTransforms[1].DOLocalRotate(Vector3.right * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
+            sideWheelTransforms[0].DOLocalRotate(Vector3.right * 360f, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
 
             wheels[0].clip = wheelSounds[1];
             wheels[1].clip = wheelSounds[1];
@@ -116,7 +138,7 @@
         AudioManager.Ins.PlaySound(1, 9, 1, false);
         // progress only increases in the callback, so the ring index changes after the turn ends
         // and EndCheck then sees the new count.
-        rings[progress].transform.DOLocalRotate(Vector3.left * 180f, 2f, RotateMode.LocalAxisAdd)
+        ringTransforms[progress].DOLocalRotate(Vector3.left * 180f, 2f, RotateMode.LocalAxisAdd)
             .SetRelative(true).OnComplete(() => {
                 canLeave = true;
                 AudioManager.Ins.StopSound(1, 9, 1);
@@ -126,7 +148,7 @@
                 puzzleChoice();
                 canRotate = true;
                 EndCheck();
-                sideWheels[0].transform.DOLocalRotate(Vector3.right * 360f, 0.5f, RotateMode.LocalAxisAdd);
+                sideWheelTransforms[0].DOLocalRotate(Vector3.right * 360f, 0.5f, RotateMode.LocalAxisAdd);
             });
         // Answers are cleared at once, while step is only reset when the tween completes.
         curAnswer[0] = 0;
@@ -144,7 +166,7 @@
         AudioManager.Ins.PlaySound(11, 9, 7, false);
         AudioManager.Ins.PlaySound(1, 9, 1, false);
         // progress is left unchanged, so the same ring must be solved again after a reset.
-        rings[progress].transform.DOLocalRotate(Vector3.left * rewind, 2f, RotateMode.LocalAxisAdd)
+        ringTransforms[progress].DOLocalRotate(Vector3.left * rewind, 2f, RotateMode.LocalAxisAdd)
             .SetRelative(true).OnComplete(() => {
                 canLeave = true;
                 AudioManager.Ins.StopSound(1, 9, 1);
@@ -165,8 +187,8 @@
         wheels[0].Play();
         wheels[1].Play();
 
-        sideWheels[1].transform.DOLocalRotate(Vector3.right * 360f, 3, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
-        sideWheels[0].transform.DOLocalRotate(Vector3.right * 360f, 3, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).OnComplete(() => {
+        sideWheelTransforms[1].DOLocalRotate(Vector3.right * 360f, 3, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
+        sideWheelTransforms[0].DOLocalRotate(Vector3.right * 360f, 3, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).OnComplete(() => {
             canLeave = true;
             wheels[0].Stop();
             wheels[1].Stop();
@@ -176,7 +198,7 @@
         // Only after Wrong is the ring turned back: Wrong rotated it by -rewind on x, and +rewind
         // undoes it; input stays closed until this 3-second tween ends.
         if (mustReset == true) {
-            rings[progress].transform.DOLocalRotate(new Vector3(rewind, 0, 0), 3f, RotateMode.LocalAxisAdd)
+            ringTransforms[progress].DOLocalRotate(new Vector3(rewind, 0, 0), 3f, RotateMode.LocalAxisAdd)
                 .OnComplete(() => {
                     canLeave = true;
                     canRotate = true;
@@ -210,7 +232,7 @@
         if (key == 1) {
             AudioManager.Ins.PlaySound(11, 16, 7, false);
             curAnswer[step] = 1;
-            dial.transform.DOLocalRotate(Vector3.right * 360f, 2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
+            dialTransform.DOLocalRotate(Vector3.right * 360f, 2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
                 .OnComplete(() => {
                     canLeave = true;
                     canRotate = true;
@@ -223,7 +245,7 @@
         if (key == 2) {
             AudioManager.Ins.PlaySound(11, 16, 7, false);
             curAnswer[step] = 2;
-            dial.transform.DOLocalRotate(Vector3.left * 360f, 2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
+            dialTransform.DOLocalRotate(Vector3.left * 360f, 2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
                 .OnComplete(() => {
                     canLeave = true;
                     canRotate = true;
@@ -239,34 +261,31 @@
             print("complete");
             canRotate = false;
             line.EnableKeyword("_EMISSION");
-            line.SetColor("_EmissionColor", yellow);
+            line.SetColor(EmissionColorId, yellow);
             canLeave = true;
             CleanUp();
         }
     }
 
     public void LineCheck() {
-        // Both branches advance step and play the same clip; only the side-wheel direction tells a
-        // match from a miss.
-        if (comboKey[step] == curAnswer[step]) {
-            print("yes click");
-            step++;
-            StartCoroutine(SpinSides(1));
-            AudioManager.Ins.audioSources[1].clip = AudioManager.Ins.puzzleRooms[1];
-            AudioManager.Ins.audioSources[1].Play();
-        } else if (comboKey[step] != curAnswer[step]) {
-            print("no click");
-            step++;
-            StartCoroutine(SpinSides(2));
-            AudioManager.Ins.audioSources[1].clip = AudioManager.Ins.puzzleRooms[1];
-            AudioManager.Ins.audioSources[1].Play();
-        }
+        // A match and a miss both advance step and play the same clip; only the log line and the
+        // side-wheel direction tell them apart, so the step is compared once.
+        bool match = comboKey[step] == curAnswer[step];
+        print(match ? "yes click" : "no click");
+        step++;
+        StartCoroutine(SpinSides(match ? 1 : 2));
+        var source = AudioManager.Ins.audioSources[1];
+        source.clip = AudioManager.Ins.puzzleRooms[1];
+        source.Play();
         // E.g. comboKey {1,2,1} with turns 1,2,1 reaches step 3 with all matching and calls
         // RotatePart; turns 1,2,2 mismatch at index 2 and call Wrong.
-        if ((step == 3) && (curAnswer[0] == comboKey[0]) && (curAnswer[1] == comboKey[1]) && (curAnswer[2] == comboKey[2]) && progress < 5) {
-            RotatePart();
-        } else if (((step == 3) && curAnswer[0] != comboKey[0]) || ((step == 3) && curAnswer[1] != comboKey[1]) || ((step == 3) && curAnswer[2] != comboKey[2])) {
-            Wrong();
+        if (step == 3) {
+            bool solved = curAnswer[0] == comboKey[0] && curAnswer[1] == comboKey[1] && curAnswer[2] == comboKey[2];
+            if (!solved) {
+                Wrong();
+            } else if (progress < 5) {
+                RotatePart();
+            }
         }
     }
     void CleanUp() {
